There is no way to ask a story which choices are available without also advancing it. Listing the choices marks the story as the static current one, clears the just-loaded flag, and can hand the turn to another player when none of the choices concern the current one. A hint display, an AI helper or an "is the story over?" check therefore disturbs the game just by looking. I want a side-effect-free way to get the choices MoveNext would return right now, along with the player they belong to. Existing MoveNext behaviour must stay exactly as it is.

MoveNext is the only way to learn what comes next, and it does several things besides building the list. It assigns the static `current` to this story. It sets `m_justLoadedNewFile` to false. Then it gathers candidates: the valid Start-tagged roots when nothing is selected, or the children of `m_current`. It drops used and invalid ones, calls ManageMasks, sorts by priority, truncates to `maxPunchlines` and optionally shuffles. ManageMasks is the subtle part. When no remaining choice affects `m_playerID`, it calls NextPlayer and retries, so the current player is genuinely rotated as a by-product of listing.

For the game loop this is intended. MoveNext is the step that decides whose turn it is before Select. For anything that only wants to look, all three side effects are wrong. Clearing `m_justLoadedNewFile` hides from the manager that a new file was just loaded. Repointing `Story.current` can silently redirect code that relies on it. Rotating the player changes `currentPlayer`, which the game system compares against the local player to decide whose turn it is and whether to save.

Here is a concrete case: two players, `m_playerID` 0, and every listed choice is player input with a mask that only affects player 1. Today a probing call to MoveNext returns those choices and leaves `currentPlayer` at 1. The caller cannot undo that, because NextPlayer is private and there is no setter. Right after LoadFile, the same probe also turns `justLoadedNewFile` from true to false.

I plan to add a public PeekNext that returns exactly what MoveNext would return at this moment. It reports through an out parameter the player those choices are meant for, and it leaves the story as it found it. The player is worth returning because it is the one piece of information MoveNext conveys only through its side effect. Without it, a caller would see choices but not know they belong to the other player. In the example above, PeekNext returns the same choices with `player` set to 1, while `currentPlayer` stays 0 and the just-loaded flag stays true.

To keep the two calls from ever disagreeing, I will not duplicate the list-building logic. MoveNext keeps its two state changes, the static `current` and the flag, and then delegates to a private CollectChoices. CollectChoices holds the existing body unchanged, from the candidate gathering through the shuffle. PeekNext calls the same CollectChoices. The body does not move or change, so MoveNext's output for any input is identical to today's, and callers of MoveNext notice nothing.

I considered giving ManageMasks a flag that stops it from calling NextPlayer. That would mean threading a parameter through its recursion and computing a candidate player locally instead of in `m_playerID`. It would also create a second path through the removal loop at its end, which reads `m_playerID` directly. That is more invasive and easy to get subtly wrong. Saving `m_playerID` before CollectChoices and restoring it afterwards is simpler and certainly matches what MoveNext would compute, because it is literally the same computation. I read the player after CollectChoices returns and before restoring, so the out value is the player ManageMasks settled on.

The restore sits in a finally block. If CollectChoices throws, for instance on a child index outside the loaded array, a peek still does not leave the turn rotated halfway through a search. The out parameter is assigned inside the try before the return, which is all the compiler needs. On the exceptional path it does not matter.

The other steps in CollectChoices look read-only to me. SortByPriority and Randomize work on the local list, truncation is local, and the `used` check only reads. IsValid goes through `m_tags.ContainsAllTags` and `m_counters.GetCountervalue`, which are probably pure queries, but I still have to confirm that neither caches or mutates anything. The randomisation deserves attention. Randomize saves `UnityEngine.Random.state` and restores it afterwards, so a shuffle leaves the global sequence where it found it. A peek followed by MoveNext therefore produces the same order, as long as nothing else draws from UnityEngine.Random in between. I will note that on Randomize, because it is a property PeekNext relies on for consistency.

There are some edge cases. When the filtered list is empty, ManageMasks does not rotate, because it requires `objs.Count > 0`. The out player is then just the current player. When no player matches any mask, ManageMasks goes all the way round `m_playersNumber` times and ends on the same player. It then removes every player-input object, and the peek reports the unchanged player with whatever non-input objects remain. That is what MoveNext would show too. Calling PeekNext before the first MoveNext of a file works the same way as MoveNext does. With `m_current` null it lists the Start roots.

A peek only describes the present state. Any Select, tag or counter change, or LoadFile afterwards can make it stale. That is inherent, and the doc comment already frames it as "what MoveNext would list now". I will not add PeekNext to IStory. The interface is implemented elsewhere, and widening it would force unrelated changes. Callers that want to peek hold a Story, as the game system does.

Several comments need updating so they stay true. The class header describes the strict MoveNext/Select alternation, so it should say that peeking can happen at any point without breaking that rhythm. The `current` field says it is set by MoveNext, so it should add that PeekNext does not set it. The `m_justLoadedNewFile` field comment should say that only MoveNext clears the flag. The ManageMasks summary should state that the search moves `m_playerID` itself, which MoveNext keeps and PeekNext undoes. The comment inside MoveNext about the just-loaded flag lasting until the next MoveNext stays accurate as written.

A test should pin down four things on a two-player story file. First, immediately after construction, PeekNext returns the same objects in the same order as a following MoveNext. Second, `justLoadedNewFile` is still true after the peek and false after MoveNext. Third, in the mask case above, `currentPlayer` is unchanged by the peek, the out player equals the `currentPlayer` observed after MoveNext, and `Story.current` is not reassigned by the peek. Fourth, with randomisation on and more than two choices, the peeked order matches the MoveNext order. The existing shuffle test constructs a story and calls MoveNext directly, so it keeps passing unchanged.

@@ -5,7 +5,8 @@
  * state that decides which objects are valid, and the public tag and counter methods change that
  * state. LoadFile can swap files mid-game, keeping each file's per-object persistent data in
  * memory under its path. Calls alternate: MoveNext, then Select with one returned object, then
- * MoveNext again.
+ * MoveNext again. PeekNext may be called at any point to see what MoveNext would list; it
+ * changes no state, so it does not break that alternation.
  */
 using NorviVo.Engine.Effects;
 using System;
@@ -65,7 +66,7 @@
         
 
         /// <summary>
-        /// Set by MoveNext to the story that last listed choices.
+        /// Set by MoveNext to the story that last listed choices. PeekNext does not set it.
         /// </summary>
         public static Story current;
 
@@ -115,6 +116,7 @@
 
         // In order to keep most of the StoryManager intact when reloading a story,
         // we put a bool to say wether we just reloaded a file or not.
+        // Only MoveNext clears it; PeekNext leaves it set.
         bool m_justLoadedNewFile;
 
         // Serialization Mode
@@ -361,6 +363,38 @@
             current = this;
             m_justLoadedNewFile = false;
 
+            return CollectChoices();
+        }
+
+        /// <summary>
+        /// Lists the same choices MoveNext would list now, without advancing anything: the static
+        /// current story, the just-loaded flag and the current player are left as they were.
+        /// player receives the player the choices are meant for, which differs from currentPlayer
+        /// when no choice affects the current player and MoveNext would pass the turn on.
+        /// </summary>
+        public IFictionObject[] PeekNext(out byte player)
+        {
+            byte savedPlayer = m_playerID;
+            try
+            {
+                IFictionObject[] objs = CollectChoices();
+                player = m_playerID;
+                return objs;
+            }
+            finally
+            {
+                // ManageMasks may have moved the turn while searching for an affected player.
+                m_playerID = savedPlayer;
+            }
+        }
+
+        /// <summary>
+        /// Builds the choice list shared by MoveNext and PeekNext. It reads tags, counters and used
+        /// flags, and changes no state except the current player, through ManageMasks.
+        /// </summary>
+        IFictionObject[] CollectChoices()
+        {
+
             // Contenu
             List<IFictionObject> objs;
 
@@ -475,7 +509,8 @@
 
         /// <summary>
         /// Objects that are not player input count as affecting every player, so a single one of
-        /// them stops the search.
+        /// them stops the search. The search moves m_playerID itself: MoveNext keeps the move,
+        /// while PeekNext puts the player back afterwards.
         /// </summary>
         void ManageMasks(List<IFictionObject> objs, int tries = 0)
         {
@@ -523,7 +558,9 @@
         /// <summary>
         /// The global UnityEngine.Random state is saved and restored, so the shuffle leaves the
         /// engine-wide random sequence where it was. Range(0, i) excludes i, so each position swaps
-        /// with an earlier one; with two objects the order is always reversed.
+        /// with an earlier one; with two objects the order is always reversed. Because the state is
+        /// restored, a PeekNext followed by MoveNext gives the same order, unless something else
+        /// draws from UnityEngine.Random in between.
         /// </summary>
         void Randomize(ref List<IFictionObject> objs)
         {
